Payment event rows are reused, but they can keep showing things that no longer apply. If the player's accumulated payment passes the threshold while the package is otherwise unchanged, the row still shows a shortfall and a dead button. A slot whose new reward type is missing or unknown, or whose shop id is not found, keeps the previous package's reward. A stamp animation can carry over to another package. Claiming on a row without a stamp widget leaves the button live. Rows should always match their package and the current payment, and a freshly claimed row should read like one bound as already claimed, notice colour included.

The row is bound through OnSetItemData, and the trouble starts with the shortcut at the top of it. It returns early when the package id and the receiveState of the incoming data equal those of the data already held. That leaves out the third input to the picture: further down, the button and the note are chosen by comparing DataManager.myInfo.payment.accumPayment with the package's payment. The shortcut therefore claims that nothing has changed while one of the values that decide the drawing may have.

Take a package with a payment of 30000 and a receiveState of 0, first bound when the player has accumulated 20000. The row draws the shortfall note and a disabled grey button. The player then reaches 50000 and the same package is bound again. The id matches, receiveState is 0 on both sides, and the present code returns before it ever looks at the payment. The player has earned the reward, but the row offers no way to take it until it is bound to a different package and back.

The second leftover is in SetReward. When the type is null or matches no case, the slot's texture and label stay untouched, and the shop setter does the same for an id it cannot find. On a fresh row that is harmless. On a reused one, if the earlier package filled its second slot and the next has a null rewardType_1, the row still shows the earlier image and name beside the new package. That is a promise of a reward the package does not carry.

The third is the stamp. CompleteReward blows it up to triple size, waits half a second and eases it back to normal size over another half second. Binding only switches the stamp object on or off and never touches its scale or its tweens. If the row goes to another package during that second, the stamp is hidden part way through, and when a claimed package later lands on the row, the mark can appear oversized and play out the rest of an animation that belongs to a different claim.

The fourth is the early return in CompleteReward. Without a stamp widget the method leaves at once, before it disables the button or changes the note. The stamp field is treated as optional everywhere else, so a layout without it is legitimate, yet on such a layout a successful claim leaves an enabled button behind.

All four come from the row having no clear notion of what it is showing. I give it one: a private status with three values, for a threshold not reached, reached but unclaimed, and reached and claimed. GetReceiveStatus derives it from the incoming data with the same comparison and the same receiveState test as now, so who may claim does not change. DrawReceiveStatus turns a status into marks, button and note, and both binding and CompleteReward go through it.

The smaller alternative is to remember the accumulated payment at the last draw and add it to the shortcut's condition. That would redraw on every payment, even one that leaves the row looking the same, and it would tie a new field to the numeric type of that value. Comparing statuses asks the question that matters: would this package look different now? Dropping the shortcut altogether is also possible, but then every rebinding reloads the images for no visible gain.

With the status in place, the example works out. The first bind at 20000 stores Shortfall in boundStatus. The second, at 50000, computes Receivable; the package is the same but the status is not, so the row redraws with the button on, white, and the green note. A third bind at 60000 computes Receivable again and returns early. A receiveState that changes while the threshold is still unmet no longer causes a redraw, which is fine because that branch never looked at it.

CompleteReward deliberately does not write boundStatus. The owner remembers the clicked row and calls CompleteReward on it, and I do not rely on the package's receiveState already being 1 at that moment. If the same package is bound again with a receiveState of 0, the computed status equals the one stored at binding, the shortcut applies and the button stays locked, as it does today. Once receiveState is 1, the status becomes Received and the row redraws as claimed, even if the owner changed the very object the row already holds, a case in which the old comparison would be checking a value against itself.

That redraw must not spoil the stamp animation that has just started. ResetStamp therefore runs only when the incoming package is a different one. DrawReceiveStatus also sets each mark directly to its final visibility instead of hiding both first and showing them again, so redrawing a claimed row never switches the stamp object off midway.

ResetStamp disables the TweenDelay and the TweenScale on the stamp and puts the scale back to one, the size the animation ends at. It does so only if stampPlayed is set, so a stamp that was never animated keeps whatever scale its layout gives it. The one-shot delegate may stay attached to the stopped delay. At the next claim it would at worst start the same shrink twice towards the same size, which is not worth more machinery.

For the rewards I empty the slot at the start of SetReward and let the matching case fill it. This is the pattern the marks follow in the present code, and it covers the null type, the unmatched type and the unknown shop id without each path having to clean up. Setting the texture to null and the text to an empty string is enough; switching the widget objects off would oblige every setter to switch them on again. ClearReward checks each widget separately, because the shop setter tolerates a missing one.

Two consequences are worth knowing. The note after a claim now carries the same colour tag as the note on a row bound as already claimed, where it used to be plain text, so the two no longer differ. And the status is read before data is assigned, so data without a package still fails as it does now, only slightly earlier and with the previous data left in place. Whether the owner rebinds its rows after a payment still has to be checked; this change makes the row respond correctly when it does.

A test should bind one package at 20000 and again at 50000 against 30000 and expect an enabled button, then bind a package with a null second reward type over one that had a reward and expect an empty slot. It should call CompleteReward on a row without a stamp and expect a disabled button, and rebind the same package with a receiveState of 0 afterwards and expect it to stay disabled. Last, it should start a claim, bind another claimed package within the half-second wait, and expect the stamp at normal size with no tween running.

@@ -4,7 +4,8 @@
  * player's accumulated payment and the package's receiveState. The list control calls
  * OnSetItemData when it binds a row, and the button calls OnEnterClick, which passes the row to
  * the data's onClick handler. After a successful claim the owner calls CompleteReward to play a
- * stamp animation and lock the button.
+ * stamp animation and lock the button. Rows are recycled, so binding another package also clears
+ * the reward slots, the marks and a running stamp animation of the earlier one.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
 	//-------------------------------------------------------------------
 	public NGUIPaymentEventPakageItemData data;
 
+	//-------------------------------------------------------------------
+	// 보상 상태
+	private enum ReceiveStatus {
+		Shortfall,		// threshold not reached
+		Receivable,		// threshold reached, not claimed yet
+		Received		// threshold reached and claimed
+	}
+
+	// The status computed when data was last bound and drawn. CompleteReward leaves it alone, so
+	// binding the same package again with a receiveState that is still 0 does not unlock the button.
+	private ReceiveStatus boundStatus = ReceiveStatus.Shortfall;
+	// True from the start of a stamp animation until another package takes the row.
+	private bool stampPlayed = false;
+
 	private void Awake() {
 		// Broadcasts OnLocalize to the child components when the row is created; the message needs
 		// no receiver.
@@ -45,16 +60,23 @@
 		base.OnSetItemData( _index, _indexedValue );
 
 		NGUIPaymentEventPakageItemData itemData = (NGUIPaymentEventPakageItemData)_indexedValue;
-		// Skips the redraw when the same package comes again with an unchanged receiveState; a
-		// changed state, such as after a claim, passes through and redraws the row.
-		if(data != null && data.eventPakage != null && itemData != null && itemData.eventPakage != null && 
-		   data.eventPakage.id == itemData.eventPakage.id && data.eventPakage.receiveState == itemData.eventPakage.receiveState) {
+		bool samePakage = data != null && data.eventPakage != null && itemData != null && itemData.eventPakage != null &&
+		   data.eventPakage.id == itemData.eventPakage.id;
+		// From here the package is used without checks, so a row must get data that carries one.
+		ReceiveStatus status = GetReceiveStatus(itemData);
+		// Skips the redraw when the same package comes again with an unchanged status; a claim or
+		// a payment that reaches the threshold changes the status and redraws the row.
+		if(samePakage && status == boundStatus) {
 			return;
 		}
 		
-		// From here data.eventPakage is used without checks, so a row must get data that carries a
-		// package.
+		// A stamp animation belongs to the package that was claimed: it goes on when that package
+		// is only redrawn and ends when another one takes the row.
+		if(!samePakage) {
+			ResetStamp();
+		}
 		data = itemData;
+		boundStatus = status;
 
 		if(descLabel != null) {
 			if(DataManager.m_AssetName == "KRW") {
@@ -70,57 +92,54 @@
 		SetReward(reward_0, data.eventPakage.rewardType_0, data.eventPakage.rewardValue_0, data.eventPakage.rewardValue_1);
 		SetReward(reward_1, data.eventPakage.rewardType_1, data.eventPakage.rewardValue_2, data.eventPakage.rewardValue_3);
 
-		// Both marks are hidden first, so a reused row never keeps the marks of an earlier
-		// package.
+		DrawReceiveStatus(status);
+	}
+
+	//-------------------------------------------------------------------
+	// E.g. 50000 accumulated against a 30000 threshold with receiveState 0 is Receivable.
+	private ReceiveStatus GetReceiveStatus(NGUIPaymentEventPakageItemData itemData) {
+		if(DataManager.myInfo.payment.accumPayment >= itemData.eventPakage.payment) {
+			if(itemData.eventPakage.receiveState == 1) {
+				return ReceiveStatus.Received;
+			}
+			return ReceiveStatus.Receivable;
+		}
+		return ReceiveStatus.Shortfall;
+	}
+
+	//-------------------------------------------------------------------
+	// Draws everything that depends on the status: the marks show only on a received row, and the
+	// button is on and white only on a receivable one.
+	private void DrawReceiveStatus(ReceiveStatus status) {
+		bool received = (status == ReceiveStatus.Received);
+		bool receivable = (status == ReceiveStatus.Receivable);
+
+		// The marks go straight to their final state, so redrawing a received row does not
+		// interrupt a stamp animation.
 		if(stampTexture != null) {
-			NGUITools.SetActive(stampTexture.gameObject, false);
+			NGUITools.SetActive(stampTexture.gameObject, received);
 		}
 		if(strickenTexture != null) {
-			NGUITools.SetActive(strickenTexture.gameObject, false);
-		}
-
-		// Three states. If the threshold is reached and claimed, the button is off and grey and
-		// the marks are shown. If it is reached but unclaimed, the button is on and white. If it
-		// is not reached, the button is off and grey with a shortfall note. E.g. 50000 accumulated
-		// against a 30000 threshold with receiveState 0 enables the button.
-		if(DataManager.myInfo.payment.accumPayment >= data.eventPakage.payment) {
-			if(data.eventPakage.receiveState == 1) {
-				if(receiveButton != null) {
-					receiveButton.isEnabled = false;
-				}
-				if(receiveButton != null) {
-					receiveButton.defaultColor = new Color(0.5f, 0.5f, 0.5f);
-				}
-				if(noticeLabel != null) {
-					// The text is wrapped in an NGUI color tag that [-] closes.
-					noticeLabel.text = "[c3ddee]"+DataManager.TEXT("receive complete")+"[-]";
-				}
-				if(stampTexture != null) {
-					NGUITools.SetActive(stampTexture.gameObject, true);
-				}
-				if(strickenTexture != null) {
-					NGUITools.SetActive(strickenTexture.gameObject, true);
-				}
-			} else {
-				if(receiveButton != null) {
-					receiveButton.isEnabled = true;
-				}
-				if(receiveButton != null) {
-					receiveButton.defaultColor = new Color(1f, 1f, 1f);
-				}
-				if(noticeLabel != null) {
-					noticeLabel.text = "[2ff915]"+DataManager.TEXT("growth receive")+"[-]";
-				}
-			}
-		} else {
-			if(receiveButton != null) {
-				receiveButton.isEnabled = false;
-			}
-			if(receiveButton != null) {
-				receiveButton.defaultColor = new Color(0.5f, 0.5f, 0.5f);
-			}
-			if(noticeLabel != null) {
+			NGUITools.SetActive(strickenTexture.gameObject, received);
+		}
+
+		if(receiveButton != null) {
+			receiveButton.isEnabled = receivable;
+			receiveButton.defaultColor = receivable ? new Color(1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f);
+		}
+
+		if(noticeLabel != null) {
+			// The text is wrapped in an NGUI color tag that [-] closes.
+			switch(status) {
+			case ReceiveStatus.Received:
+				noticeLabel.text = "[c3ddee]"+DataManager.TEXT("receive complete")+"[-]";
+				break;
+			case ReceiveStatus.Receivable:
+				noticeLabel.text = "[2ff915]"+DataManager.TEXT("growth receive")+"[-]";
+				break;
+			default:
 				noticeLabel.text = "[c3ddee]"+DataManager.TEXT("PayEvent_Shortfall")+"[-]";
+				break;
 			}
 		}
 	}
@@ -131,7 +150,9 @@
 			return;
 		}
 		string rewardType =rType;
-		// A null or unmatched type leaves the slot's texture and label untouched.
+		// The slot is emptied first, so a recycled row never keeps the reward of an earlier
+		// package; a null or unmatched type then leaves it empty.
+		ClearReward(rewardUI);
 		switch (rewardType)
 		{
 		case "SHOP":
@@ -153,13 +174,23 @@
 	}
 
 	//-------------------------------------------------------------------
+	private void ClearReward(RewardUI rewardUI) {
+		if(rewardUI.imageTexture != null) {
+			rewardUI.imageTexture.mainTexture = null;
+		}
+		if(rewardUI.nameLabel != null) {
+			rewardUI.nameLabel.text = "";
+		}
+	}
+
+	//-------------------------------------------------------------------
 	private void SetShopItemUI(int id, UITexture texture, UILabel nameLbl) {
 		if(texture == null || nameLbl == null) {
 			return;
 		}
 		
 		stShopData shopData;
-		// An id that is not in the shop data leaves the slot unchanged.
+		// An id that is not in the shop data leaves the slot empty.
 		if(DataManager.GetShopData(id, out shopData)) {
 			texture.mainTexture = MainController.dataMgr.LoadShopImages(shopData.strIcon);
 			// Free aspect lets MakePixelPerfect size the widget to the image, and then a fixed
@@ -211,13 +242,12 @@
 	
 	//-------------------------------------------------------------------
 	public void CompleteReward() {
-		// Without a stamp widget nothing happens, and that includes the button lock below.
+		// The button lock, the marks and the note are drawn first, because only the animation
+		// below needs a stamp widget.
+		DrawReceiveStatus(ReceiveStatus.Received);
 		if(stampTexture == null) return;
 		
-		NGUITools.SetActive(stampTexture.gameObject, true);
-		if(strickenTexture != null) {
-			NGUITools.SetActive(strickenTexture.gameObject, true);
-		}
+		stampPlayed = true;
 	
 		// Jumps the stamp to triple size at once, waits half a second, then eases it back to
 		// normal size over half a second.
@@ -230,18 +260,24 @@
 		// oneShot removes the delegate after it fires once.
 		ed.oneShot = true;
 		td.AddOnFinished(ed);
-		
-		
-		if(receiveButton != null) {
-			receiveButton.isEnabled = false;
-		}
-		if(receiveButton != null) {
-			receiveButton.defaultColor = new Color(0.5f, 0.5f, 0.5f);
-		}
-		if(noticeLabel != null) {
-			// Unlike the text set in OnSetItemData, this text carries no color tag.
-			noticeLabel.text = DataManager.TEXT("receive complete");
-		}
+	}
+
+	//-------------------------------------------------------------------
+	// Stops a stamp animation and leaves the stamp at the size the animation ends with. A stamp
+	// that was never animated keeps its own scale.
+	private void ResetStamp() {
+		if(stampTexture == null || !stampPlayed) return;
+
+		stampPlayed = false;
+		TweenDelay delay = stampTexture.GetComponent<TweenDelay>();
+		if(delay != null) {
+			delay.enabled = false;
+		}
+		TweenScale scale = stampTexture.GetComponent<TweenScale>();
+		if(scale != null) {
+			scale.enabled = false;
+		}
+		stampTexture.transform.localScale = new Vector3(1f, 1f, 1f);
 	}
 
 	//---------------------------------------------------------------------
